The controller map behind each device handle never rebalances itself. New nodes are hung off whatever leaf the search stops at, and every node is coloured red. So when controllers are registered with ascending keys, which is the usual case for handles handed out in sequence, the tree becomes one long right-leaning chain. Every later insert and lookup then walks the whole chain, and tearing the map down has to descend just as deep. Inserting should keep the tree balanced, so that its depth grows with the logarithm of the count.

InsertUnique walks down from the root using KeyLess in both directions and returns 0 on an exact match. Otherwise it allocates a 28-byte node whose left and right point at the head sentinel and whose parent is the last node visited. It colours the node 0, fixes up the head's leftmost and rightmost slots and bumps the size at offset 8. The summary says outright that the tree is not rebalanced. Nothing in the routine ever sets a colour back to 1, so the colour bytes mean nothing. Only the head gets colour 1, in ConstructMain.

That is the weakness. The tree's shape depends only on insertion order. Take keys 1, 2 and 3 inserted in that order. Key 1 becomes the root. Key 2 fails KeyLess(2, 1), passes KeyLess(1, 2) and goes right of 1. Key 3 goes right twice and lands right of 2. The result is a chain of depth 3 with all three nodes coloured 0. With n ascending keys the depth is n. FindKey, the next InsertUnique and EraseSubtree, which probably recurses along the chain, all pay for that depth. The same thing happens with descending keys, mirrored to the left.

The fix I want is the one the node layout already points to. The nodes carry a colour byte and a nil byte, and the head is coloured 1 as a black sentinel. So this is a red-black tree that never got its insert fix-up, and I intend to add it. A new node stays red (0). After it is linked, and after leftmost and rightmost are updated, a loop runs for as long as the parent of the current node is red.

If the uncle is red, the parent and uncle become black, the grandparent becomes red, and the loop climbs to the grandparent. If the uncle is black, there are two shapes. When the node is an inner grandchild, a first rotation turns it into an outer one. Then the parent becomes black, the grandparent becomes red, and one rotation lifts the parent over the grandparent, which ends the loop. At the end the root is coloured 1.

I considered writing separate left and right rotations, as textbook code does, and then mirroring the whole fix-up loop for the two sides. That doubles the code for no gain. Instead I write a single rotation that lifts a node above its parent. Which way it turns follows from whether the node is its parent's left or right child. The node's inner subtree moves across to the old parent, and the old parent hangs off the node's far side. The node then takes the old parent's place under the grandparent. The fix-up needs only one boolean, whether the parent is a left child. From that it picks the uncle and decides whether the node is an inner grandchild: that holds exactly when "node is the parent's right child" equals "parent is a left child".

The head sentinel needs care in three places. First, the root's parent slot points at the head. So when the rotation finds that the old parent's parent is the head, it has to write the root slot through RootNode. It must not compare against the head's left slot, because that slot holds the leftmost node, and the leftmost node may well be the old parent. That is why the head check comes first. Second, the leaves are the head itself. The rotation therefore updates the moved subtree's parent only when NodeIsNil says it is a real node, so the head's parent slot, which is the root, is never overwritten. Third, an absent uncle is the head, whose colour is 1, so it counts as black. That is correct, and the red-uncle branch only ever recolours real nodes.

The loop always stops. Its condition reads the colour of the current node's parent. Once the climb reaches the root, that parent is the head, coloured 1. When the parent is red it cannot be the root, because the root is forced black after every insert. So the grandparent is always a real node and is safe to inspect and recolour.

Rotations keep the in-order sequence. The leftmost and rightmost slots that InsertUnique sets just before the fix-up therefore stay valid, and so do IteratorIncrement, IteratorDecrement, GetBeginIterator and the in-order walk in DestroyMain that frees each node's GC handle. The size at offset 8 still rises by one per successful insert. The early return of 0 for a duplicate key happens before any node exists, so a duplicate still changes nothing and the first value is kept, as the device code relies on.

Here are keys 1, 2, 3 under the new lines. After 1, the root is black. Inserting 2 finds its parent, 1, black, so the loop does not run. Inserting 3 finds parent 2 red and grandparent 1. Node 2 is not the left child of 1, whose left slot is the head, so the uncle is the head, which is black. Node 3 is an outer grandchild, so there is no first rotation. Node 2 turns black, node 1 turns red, and 2 is lifted over 1. The root slot now holds 2, the parent of 1 is 2, the right slot of 1 is the head, and 1 and 3 are 2's red children. The depth drops from 3 to 2. The leftmost is still 1 and the rightmost is still 3.

A longer example is the ascending keys 1 to 7. Today they give a chain of depth 7. With the fix-up they give a tree rooted at 2 with 4 as its red right child, whose black children are 3 and 6, and 6 has red children 5 and 7. That tree has depth 4 and satisfies the red-black rules.

The summary of InsertUnique has to lose its claim that the tree is not rebalanced, and say instead that the tree is recoloured and rotated after linking. No caller signature changes, and the return values of InsertUnique stay 1 and 0.

A test should insert a run of ascending keys into a fresh map, then check several things. The root must be black. No red node may have a red child. Every path down to the head must pass the same number of black nodes. An in-order walk from GetBeginIterator to the head must give the keys sorted, and FindKey must find each key. Repeating the run with descending keys and with a duplicate key would cover the mirrored branch and the unchanged rejection.

@@ -132,7 +132,10 @@
 
     /// <summary>
     /// Inserts a copy of _Val under its key unless the key is there already, in which case the map
-    /// keeps its first value and 0 is returned. The tree is not rebalanced.
+    /// keeps its first value and 0 is returned. The new node is linked in red; the tree is then
+    /// recoloured and rotated back into red-black shape, so that its depth stays logarithmic
+    /// whatever order the keys arrive in. Rotations keep the in-order sequence, so the head's
+    /// leftmost and rightmost slots set here stay valid.
     /// </summary>
     internal static unsafe int InsertUnique(std.map* t, std.pair* _Val)
     {
@@ -187,8 +190,87 @@
                 *(int*)Module1.RightmostNode(t) = (int)node;
             }
         }
+        std._Tree_nod._Node* fix = node;
+        while (*Module1.NodeColor((std._Tree_nod._Node*)(*(int*)Module1.NodeParent(fix))) == 0)
+        {
+            std._Tree_nod._Node* up = (std._Tree_nod._Node*)(*(int*)Module1.NodeParent(fix));
+            std._Tree_nod._Node* grand = (std._Tree_nod._Node*)(*(int*)Module1.NodeParent(up));
+            bool upLeft = up == (std._Tree_nod._Node*)(*(int*)Module1.NodeLeft(grand));
+            std._Tree_nod._Node* uncle;
+            if (upLeft)
+            {
+                uncle = (std._Tree_nod._Node*)(*(int*)Module1.NodeRight(grand));
+            }
+            else
+            {
+                uncle = (std._Tree_nod._Node*)(*(int*)Module1.NodeLeft(grand));
+            }
+            if (*Module1.NodeColor(uncle) == 0)
+            {
+                *Module1.NodeColor(up) = 1;
+                *Module1.NodeColor(uncle) = 1;
+                *Module1.NodeColor(grand) = 0;
+                fix = grand;
+            }
+            else
+            {
+                if ((fix == (std._Tree_nod._Node*)(*(int*)Module1.NodeRight(up))) == upLeft)
+                {
+                    Module1.RotateUp(t, fix);
+                    up = fix;
+                }
+                *Module1.NodeColor(up) = 1;
+                *Module1.NodeColor(grand) = 0;
+                Module1.RotateUp(t, up);
+                break;
+            }
+        }
+        *Module1.NodeColor((std._Tree_nod._Node*)(*(int*)Module1.RootNode(t))) = 1;
         *(int*)((byte*)t + 8) += 1;
         return 1;
+    }
+
+    /// <summary>
+    /// Lifts node above its parent: a right rotation when it is the left child, a left rotation
+    /// otherwise. Its inner subtree moves to the old parent, and it takes the old parent's place
+    /// under the grandparent, or as the root when that is the head.
+    /// </summary>
+    internal static unsafe void RotateUp(std.map* t, std._Tree_nod._Node* node)
+    {
+        std._Tree_nod._Node* head = (std._Tree_nod._Node*)(*(int*)((byte*)t + 4));
+        std._Tree_nod._Node* parent = (std._Tree_nod._Node*)(*(int*)Module1.NodeParent(node));
+        std._Tree_nod._Node* grand = (std._Tree_nod._Node*)(*(int*)Module1.NodeParent(parent));
+        std._Tree_nod._Node* inner;
+        if (node == (std._Tree_nod._Node*)(*(int*)Module1.NodeLeft(parent)))
+        {
+            inner = (std._Tree_nod._Node*)(*(int*)Module1.NodeRight(node));
+            *(int*)Module1.NodeLeft(parent) = (int)inner;
+            *(int*)Module1.NodeRight(node) = (int)parent;
+        }
+        else
+        {
+            inner = (std._Tree_nod._Node*)(*(int*)Module1.NodeLeft(node));
+            *(int*)Module1.NodeRight(parent) = (int)inner;
+            *(int*)Module1.NodeLeft(node) = (int)parent;
+        }
+        if (*Module1.NodeIsNil(inner) == 0)
+        {
+            *(int*)Module1.NodeParent(inner) = (int)parent;
+        }
+        *(int*)Module1.NodeParent(parent) = (int)node;
+        *(int*)Module1.NodeParent(node) = (int)grand;
+        if (grand == head)
+        {
+            *(int*)Module1.RootNode(t) = (int)node;
+        }
+        else if (parent == (std._Tree_nod._Node*)(*(int*)Module1.NodeLeft(grand)))
+        {
+            *(int*)Module1.NodeLeft(grand) = (int)node;
+        }
+        else
+        {
+            *(int*)Module1.NodeRight(grand) = (int)node;
+        }
     }
 
     /// <summary>
